In accessibility-compliant render, the accordion's item links still convey state only through classes. A selected item gets the active state and a disabled item, or any item in a disabled group, gets the disabled state, but nothing tells assistive technology which item is current or that an item is unavailable. Disabled links also stay in the keyboard tab order. In that render mode, the selected item should be announced as current, and disabled items should be announced as disabled and skipped when tabbing. Ordinary rendering must stay exactly as it is today.

The content control builds one anchor per visible item in CreateControlHierarchy. It fills in each link later, in PrepareItem. There, every link is styled as an actionable list-group item and receives the accordion, group and item classes. Two state checks follow. `Accordion.SelectedItem == item` sets the Active render state, and `!item.Enabled || !Group.Enabled` sets the Disabled render state. After that come href, target and title, the encoded text, the icon and, above Bootstrap 3, the badge render element.

PrepareItem already computes `accessible` from `Accordion.IsAccessibilityCompliantRender()`, but only the icon preparation uses it. The state of the link itself is expressed only through the render states, which probably become CSS classes such as active and disabled. A screen reader gets nothing from those classes.

The result is a gap in the accessible mode. The user cannot hear which item is the selected one. A disabled item is announced as an ordinary link and can be reached with Tab, even though it is drawn as unavailable. This control is the only place where these links are prepared, so the fix belongs here.

Here is what I want. When the accordion renders in accessibility-compliant mode, the selected item's link carries `aria-current="true"`. A disabled link, whether the item or its group is disabled, carries `aria-disabled="true"` and `tabindex="-1"`. Outside that mode, no new attribute is written, so existing pages produce byte-identical markup.

I keep the href on disabled links. Dropping it would change what client script or styling might read from the anchor, and that is more than the task asks. `aria-disabled` is valid on a link that has an href. A tabindex of -1 is enough to take the link out of sequential keyboard navigation, and it still leaves the element focusable from script.

The two state conditions now have to be read twice, once for the render state and once for the ARIA attributes. So I pull them into two small protected helpers, IsItemSelected and IsItemDisabled, and evaluate each once per item at the top of PrepareItem. Their expressions are exactly the ones in use now, `Accordion.SelectedItem == item` and `!item.Enabled || !Group.Enabled`, so the Active and Disabled render states are applied under exactly the same conditions as before. The comment that explains that both states can apply, and that disabled comes from the item or its group, moves next to IsItemDisabled, where the rule now lives.

The attribute writing goes into a new protected virtual method, PrepareItemAccessibility. PrepareItem calls it last and only when `accessible` is true. It takes the item controls plus the two already-computed flags. A derived control can extend the accessible markup without overriding all of PrepareItem, and PrepareItem keeps its signature and stays virtual. That matters because derived controls may already override it. The group control only constructs this class with the group, so nothing on the caller side changes.

For writing the attributes I use `RenderUtils.SetStringAttribute`, the same call that already sets href, target and title on the link. The attribute names become public constants next to the existing CSS class constants, which matches how the class already exposes its fixed strings. The values "true" and "-1" are non-empty, so whatever empty-value handling SetStringAttribute probably has does not interfere.

I also considered adding ARIA to the content root, such as aria-hidden for a collapsed group or a region role. I rejected both. Expansion is toggled on the client by the collapse script, so a server-written aria-hidden would go stale after the first toggle. The Bootstrap collapse classes probably hide collapsed content with display:none anyway, which already removes it from the accessibility tree. A region role without a label pointing at the header would add noise, and the header lives in a sibling control I am not touching. The link-level state is where the information is actually missing.

A few edge cases. An item can be both selected and disabled, since the two checks are independent today, and it then gets all three attributes: aria-current, aria-disabled and tabindex. An enabled item in a disabled group is disabled for both purposes, exactly as it gets the Disabled render state now. Hidden items are never created, so they get nothing. The `accessible` flag is still read once per item, as before, and the icon preparation keeps receiving the same value.

Two examples. Take an accordion in accessibility-compliant render where the second visible item is the SelectedItem. Its anchor currently gets the list-group item classes plus the active state and its href. With the change, it also gets `aria-current="true"`. Take a group with Enabled set to false, also in accessible mode. Each of its links currently gets the disabled state and keeps its href. With the change, each link additionally gets `aria-disabled="true"` and `tabindex="-1"`. Run the same two cases with accessibility-compliant render off, and the markup is exactly what it is today.

The header comment and the class summary need a sentence each, because they describe what the control renders. PrepareItem's flow otherwise stays in its current order: classes, states, attributes, text, icon, badge, with the accessible attributes appended at the end.

Tests should pin these down. With accessibility render on, a selected item carries aria-current="true". A disabled item and an item of a disabled group carry aria-disabled="true" and tabindex="-1", and keep their href. A selected and disabled item carries all three attributes. With accessibility render off, none of these attributes appear, and the active and disabled states are applied exactly as before.

@@ -4,7 +4,8 @@
  * entry. PrepareControlHierarchy then sets the collapse classes on the root and, via PrepareItem,
  * fills in each link's classes, state, attributes and encoded text. The collapse and expanded
  * class names depend on the Bootstrap mode, and the expanded one is added only for an expanded
- * group.
+ * group. In accessibility-compliant render, PrepareItem also marks the selected link as current and
+ * disabled links as disabled, taking the latter out of the tab order.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -14,13 +15,17 @@
 namespace DevExpress.Web.Bootstrap.Internal {
 	/// <summary>
 	/// The collapsible content of one accordion group: a list group with a link for each visible
-	/// item (icon, text, badge). The content is shown while the group is expanded.
+	/// item (icon, text, badge). The content is shown while the group is expanded. In
+	/// accessibility-compliant render, item links also expose their selected and disabled state.
 	/// </summary>
 	public class BootstrapAccordionGroupContentControl : BootstrapAccordionGroupControlBase {
 		public const string Bootstrap3CollapseCssClass = "panel-collapse collapse";
 		public const string Bootstrap3ExpandedCssClass = "in";
 		public const string Bootstrap4CollapseCssClass = "collapse";
 		public const string Bootstrap4ExpandedCssClass = "show";
+		public const string AriaCurrentAttributeName = "aria-current";
+		public const string AriaDisabledAttributeName = "aria-disabled";
+		public const string TabIndexAttributeName = "tabindex";
 		/// <summary>
 		/// The controls that render one item.
 		/// </summary>
@@ -97,17 +102,17 @@
 		protected virtual void PrepareItem(ItemControls controls) {
 			BootstrapAccordionItem item = controls.Item;
 			bool accessible = Accordion.IsAccessibilityCompliantRender();
+			bool selected = IsItemSelected(item);
+			bool disabled = IsItemDisabled(item);
 			// Each link is styled as an actionable list-group item, then takes the accordion's
 			// item class, the group's item class and the item's own class.
 			BootstrapRenderUtils.SetRenderElement(controls.Link, BootstrapRenderElement.ListGroupItem, BootstrapRenderElement.ListGroupItemAction);
 			RenderUtils.AppendDefaultDXClassName(controls.Link, Accordion.CssClasses.GetCssClassForRender(BootstrapAccordionCssClasses.ItemKey));
 			RenderUtils.AppendDefaultDXClassName(controls.Link, Group.ItemCssClass);
 			RenderUtils.AppendDefaultDXClassName(controls.Link, item.CssClass);
-			// The selected and disabled states can both apply; disabled comes from the item or
-			// from its group.
-			if(Accordion.SelectedItem == item)
+			if(selected)
 				BootstrapRenderUtils.SetRenderState(controls.Link, BootstrapRenderState.Active);
-			if(!item.Enabled || !Group.Enabled)
+			if(disabled)
 				BootstrapRenderUtils.SetRenderState(controls.Link, BootstrapRenderState.Disabled);
 			RenderUtils.SetStringAttribute(controls.Link, "href", item.NavigateUrl);
 			RenderUtils.SetStringAttribute(controls.Link, "target", item.Target);
@@ -122,6 +127,30 @@
 			// The badge render element is set only above Bootstrap 3, as for the other badges.
 			if(controls.Badge != null && BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3)
 				BootstrapRenderUtils.SetRenderElement(controls.Badge, BootstrapRenderElement.Badge, BootstrapRenderOption.Default, true);
+			// In accessibility-compliant render the link state is also exposed to assistive
+			// technology; ordinary render writes no extra attributes.
+			if(accessible)
+				PrepareItemAccessibility(controls, selected, disabled);
+		}
+		protected bool IsItemSelected(BootstrapAccordionItem item) {
+			return Accordion.SelectedItem == item;
+		}
+		protected bool IsItemDisabled(BootstrapAccordionItem item) {
+			// The selected and disabled states can both apply; disabled comes from the item or
+			// from its group.
+			return !item.Enabled || !Group.Enabled;
+		}
+		/// <summary>
+		/// Marks the selected link as current and a disabled link as disabled. A disabled link keeps
+		/// its href but leaves the tab order.
+		/// </summary>
+		protected virtual void PrepareItemAccessibility(ItemControls controls, bool selected, bool disabled) {
+			if(selected)
+				RenderUtils.SetStringAttribute(controls.Link, AriaCurrentAttributeName, "true");
+			if(disabled) {
+				RenderUtils.SetStringAttribute(controls.Link, AriaDisabledAttributeName, "true");
+				RenderUtils.SetStringAttribute(controls.Link, TabIndexAttributeName, "-1");
+			}
 		}
 	}
 }
